A web check-in can carry documents: the guest's photo and the front and rear of an identity document. Today only the check-in's own fields are checked. Nothing rejects a document with no name, a type that is not in CheckinDocType (an unset type is 0), or data that is missing or not valid base64. Nothing compares the delivered documents with the check-in's numDocs, and nothing catches two documents of the same kind. Such check-ins should be rejected before saving, with one readable reason, in the same style that Validate already uses.

The check-in class has one piece of logic, Validate. It looks at sourceID, lastName and arrivalDt in that order. It stops at the first failure, writes one reason into the ref Message, and returns false. On success it leaves Message alone and returns true. The sync code uses it as `if (!CheckinData.Validate(ref _strSQL))`, so the message shape, the order of the checks and the "untouched on success" rule are all contracts I must not change. The documents get no such treatment. checkindoc is a plain bag of docName, docType and docData. checkin only records numDocs as an integer that nobody checks.

Three real gaps follow from the file itself. First, the enum comment already admits that CheckinDocType has no member with value 0. A checkindoc whose docType never came through in the JSON therefore holds 0, which is outside the enum. Second, docData is documented as base64 file bytes. Nothing confirms that it decodes, or that it holds anything at all. Third, numDocs is declared separately from the documents themselves. A truncated upload, where two documents are declared and one arrives, is never noticed. The enum has exactly three kinds, one photo and two sides of a document, so a check-in with two photos is almost certainly a client fault. It should not be stored as if one silently replaced the other.

I do not want to fold any of this into checkin.Validate. That method takes no documents, and the documents are not a member of checkin, so it has nothing to check them against. Changing its signature would break the existing caller. Widening what it rejects would also change results that callers rely on today. A check-in that passes Validate now must still pass it. I keep Validate exactly as it is and only extend its summary to say that documents are checked elsewhere.

The shape I want mirrors what the file already does. checkindoc gets its own Validate(ref string Message) with the same first-failure-wins, untouched-on-success style. checkin gets a separate ValidateDocs(IList<checkindoc> Docs, ref string Message) that takes the delivered documents. A caller can then run Validate first and ValidateDocs second. Both reasons read the same way in whatever log the message ends up in. I take IList rather than a concrete array or List, because a checkindoc[] and a List<checkindoc> both satisfy it. That means the new using for System.Collections.Generic, which also gives me HashSet for the duplicate check.

For a single document I check in this order: an empty docName, a docType that is not defined according to Enum.IsDefined, a null or empty docData, then docData that does not decode. The name comes first because every later message quotes it in brackets, just as the check-in messages quote sourceID. Before the name has been checked, there is nothing useful to quote. The unknown type message gives the numeric value, so an unset type shows up plainly as "with unknown type 0".

Decoding goes into a small GetData method returning the bytes, or null when there are none. Whoever stores the document needs the bytes anyway. It is better that the validation and the storing code use the same decoding rule than that each calls Convert.FromBase64String its own way. GetData catches only FormatException, which is what Convert throws for malformed base64. It returns null for a null or empty docData before calling Convert, which would throw on null. It also treats a result of zero bytes as no data. That last case matters because Convert.FromBase64String ignores whitespace. A docData of a few spaces is not empty to String.IsNullOrEmpty, yet it decodes to an empty array. Under the new rule it fails as "without valid base64 data" instead of passing as a zero-byte file.

It matters that GetData is a method and not a property. The class is serialized to and from JSON. A new property could appear in the payload and change the format the server exchanges. A method does not, so the wire format of checkindoc stays the same.

ValidateDocs first compares the count. A null list counts as zero documents, so a check-in that declares numDocs 0 and comes with no list is valid and returns at once. Even without that early return the loop would not walk a null list, because its bound is the count of 0. Any mismatch fails with the declared and actual counts in the message. A negative numDocs can never match a count, so it fails the same way, which is what I want. After that, each entry is checked in order. A null entry fails with its 1-based position, because a null has no name to quote. Otherwise the entry's own Validate runs into a local message. On failure, that message is prefixed with the check-in's sourceID, so the log line says which guest and which document. Finally, each docType is added to a HashSet. A failed Add means a second document of a kind already seen, and the message names the kind by its enum name.

Two examples show the difference. Take a check-in with sourceID A7, numDocs 2, and two documents. The first is a valid photo named photo.jpg with docData QUJD, which decodes to three bytes. The second is named front.jpg, its type is never set, and its docData is abc. Today nothing in this class objects, and both documents pass through unchecked. With the new code the photo passes. The second document then fails on its type before its data is even looked at. ValidateDocs returns false with Message set to "checkin [A7]: checkin document [front.jpg] with unknown type 0". If the type were ClientDocFront instead, the next check would reach the data. abc is three characters, not valid base64, so Convert throws FormatException and GetData returns null. The message becomes "checkin [A7]: checkin document [front.jpg] without valid base64 data".

A second example: the same check-in with numDocs 3 but only those two documents delivered. ValidateDocs returns false right away with "checkin [A7] declares 3 documents but has 2". It does not look at either document. The count comes first on purpose. A missing document is the likelier cause, and reporting a detail about a document that did arrive would point the reader the wrong way.

As with Validate, Message is left as it was whenever true is returned. That holds in ValidateDocs too, because each document's reason is built in a local and only copied into Message on failure. A caller that reuses one string for SQL text and error text, as the sync code does with _strSQL, keeps its value when all is well. ValidateDocs does not check sourceID itself. A null sourceID just shows as "checkin []" in its messages, which is acceptable because Validate already rejects such a check-in and is meant to run first.

Comments have to follow. The file header says that only checkin has logic and that Validate is it, which will no longer be true. The enum comment should say that the out-of-range 0 is what the document check now rejects. numDocs gets a summary saying that the delivered documents must match it exactly. Wiring ValidateDocs into the sync path is a caller-side step. I have not traced where the sync code decodes the documents today, so that still has to be checked there.

Tests should pin down several behaviours. A document with an unset type fails with "unknown type 0". The data abc fails as invalid base64, and whitespace-only data fails the same way. QUJD passes, and GetData returns the bytes 65, 66 and 67. A count mismatch reports both numbers and takes precedence over document faults. A null list with numDocs 0 passes. A null entry reports its 1-based position. Two ClientPhoto documents fail as a duplicate. Message stays untouched on every success path.

@@ -1,10 +1,13 @@
 /*
  * Data classes for the web service's JSON. ResponseObject is the envelope, holding a code-and-text
  * message and an untyped payload. Other classes hold flags for which web features are enabled, a
- * web check-in with its attached documents, and a dive log record. Only checkin has logic:
- * Validate tests the three fields a check-in cannot be saved without.
+ * web check-in with its attached documents, and a dive log record. Only checkin and checkindoc
+ * have logic: checkin.Validate tests the three fields a check-in cannot be saved without,
+ * checkin.ValidateDocs tests the documents delivered with it against numDocs, and checkindoc
+ * checks and decodes a single document.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALVONIADataModel.api
 {
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// No member is 0, so a checkindoc whose docType was never set holds a value outside the enum.
+    /// No member is 0, so a checkindoc whose docType was never set holds a value outside the enum;
+    /// checkindoc.Validate rejects such a document as having an unknown type.
     /// </summary>
     public enum CheckinDocType
     {
@@ -54,11 +58,60 @@
         /// The ApiServer stub fills this with the document file's bytes in base64.
         /// </summary>
         public string docData { get; set; }
+
+        /// <summary>
+        /// Returns the bytes held in docData, or null when docData is null, empty, not valid
+        /// base64 or decodes to no bytes at all (a whitespace-only docData decodes to nothing).
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (String.IsNullOrEmpty(docData))
+                return null;
+
+            byte[] _data;
+            try
+            {
+                _data = Convert.FromBase64String(docData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            return (_data.Length == 0 ? null : _data);
+        }
+
+        /// <summary>
+        /// A document can be stored only with a name, a docType that is a member of
+        /// CheckinDocType and docData that decodes to at least one byte; otherwise the reason is
+        /// left in Message and false is returned.
+        /// </summary>
+        public bool Validate(ref string Message)
+        {
+            // Same shape as checkin.Validate: the first failure wins and Message is left as it
+            // was when true is returned.
+            if (String.IsNullOrEmpty(docName))
+                Message = "checkin document without name";
+            else if (!Enum.IsDefined(typeof(CheckinDocType), docType))
+                Message = "checkin document [" + docName + "] with unknown type " + (int)docType;
+            else if (String.IsNullOrEmpty(docData))
+                Message = "checkin document [" + docName + "] without data";
+            else if (GetData() == null)
+                Message = "checkin document [" + docName + "] without valid base64 data";
+            else
+                return true;
+
+            return false;
+        }
     }
 
     public class checkin
     {
         public string sourceID { get; set; }
+        /// <summary>
+        /// How many documents the guest attached; ValidateDocs requires the delivered documents
+        /// to match this count exactly.
+        /// </summary>
         public int numDocs { get; set; }
 
         public string lastName { get; set; }
@@ -107,7 +160,8 @@
 
         /// <summary>
         /// A check-in can be saved only with its source ID, the guest's last name and the arrival
-        /// date; otherwise the reason is left in Message and false is returned.
+        /// date; otherwise the reason is left in Message and false is returned. The attached
+        /// documents are not looked at here; ValidateDocs checks them.
         /// </summary>
         public bool Validate(ref string Message)
         {
@@ -125,6 +179,50 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The documents delivered with a check-in can be stored only when there are exactly
+        /// numDocs of them, each passes checkindoc.Validate and no docType appears twice;
+        /// otherwise the reason is left in Message and false is returned. A null list counts as
+        /// no documents. Message is left as it was when true is returned.
+        /// </summary>
+        public bool ValidateDocs(IList<checkindoc> Docs, ref string Message)
+        {
+            int _count = (Docs == null ? 0 : Docs.Count);
+            if (_count != numDocs)
+            {
+                Message = "checkin [" + sourceID + "] declares " + numDocs + " documents but has " + _count;
+                return false;
+            }
+            if (_count == 0)
+                return true;
+
+            HashSet<CheckinDocType> _types = new HashSet<CheckinDocType>();
+            for (int i = 0; i < _count; i++)
+            {
+                checkindoc _doc = Docs[i];
+                if (_doc == null)
+                {
+                    Message = "checkin [" + sourceID + "] with empty document " + (i + 1);
+                    return false;
+                }
+
+                string _docMessage = null;
+                if (!_doc.Validate(ref _docMessage))
+                {
+                    Message = "checkin [" + sourceID + "]: " + _docMessage;
+                    return false;
+                }
+
+                if (!_types.Add(_doc.docType))
+                {
+                    Message = "checkin [" + sourceID + "] with more than one " + _doc.docType + " document";
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
